The battle tests check the failure screens only for the gold they show and credit. Nothing checks that a failed run leaves the account's progress alone. A run lost on the clock or to a boss drop could move the account to the next quest or grant a headpiece, and every test would still pass. Refusing extra time once the dragon fight has started is not tested at all; today only a refusal during the walk is covered. I want each failure path to show that the success window stays shut, the quest stays put and no headpiece is added, and I want the refusal during the fight covered alongside the walk.

The success test makes its progress claims against baselines. It reads the coin and head counts before ToDragon, then asserts that the account moved to quest 10001 and gained exactly one headpiece. The failure paths have no matching claims. In the timer test, refusing the time offer is checked through the FAILED state, the AD_Timeout panel being active, the coin rising by exactly the run gold, and the panel's Info/Label_Num label. The quest id and the headpiece list are never read. The nearby comment says the refusal credits "no quest reward or bonus, unlike the success path", but that is only true of coins. A regression that ran the quest-completion step on a timeout would still pass.

The endless test has the same gap. It waits for the AD_BossDrop panel and checks the reported leaderboard distance, and that is all. Endless mode is the one most likely to share code with the normal completion, because it reaches the same result menu. Whether a boss drop there leaves the quest alone is worth pinning down.

The timeout inside the fight is a separate gap. Timer_AtZeroDuringTheFight_BoughtTimeResumesTheFightNotTheWalk covers buying time when the clock runs out while the dragon plays fly_fire. The only refusal case runs on the walk. The fight is where a refusal is most likely to be handled wrongly. The dragon is on screen with HP left, and the game has to end the run as a timeout instead of letting the fight finish into COMPLETE.

The three places need the same three checks: the success window is inactive, questId is unchanged, and mHeadList.Count is unchanged. I want one helper beside Menu and Label so each failure test states this in a single line, and so "no progress" means the same thing everywhere. The helper takes the GameManager for the menu lookup and the Account plus the two baselines. This follows the success test's habit of reading baselines before the run and building expectations from them. I leave the state assertion out of the helper on purpose. The timeout tests already assert FAILED, while the endless test has never asserted a state after a boss drop. I do not want to add a claim about that state here. The helper only asserts what every failure path must share.

I considered fixed expectations instead of baselines, for example comparing the quest id to a literal. Acc reinitialises the account, so the starting quest is probably stable. The success test still compares head counts against a baseline and not a literal, and staying consistent with that keeps these tests working if the seeded account changes. For the endless run there is no Acc call at all. The account is whatever the lobby left, so a baseline read is the only honest choice. I read myAccount.instance.account directly there, just as Acc does, after the UnLimitButton click and before BattleScene.Walk. Progress made by the run is then measured from the run's start.

The walk-timeout test needs its baselines taken right after the coins are seeded, before Walk. Between that point and the refusal, the test also buys time with addTime_1. That purchase changes coins, and it should not touch the quest or headpieces either, so a baseline from before the purchase also covers the paid path. I fold the helper call into the end of that test, after the existing gold label check. I also mend the comment above addTime_No so it states the new claim: no next quest and no headpiece. It already stated the coin rule.

The new fight-refusal test copies the setup of the bought-time fight test up to the offer. It seeds 100 coins through Acc, reads the quest and head baselines, calls ToDragon, waits up to 5 s for fly_fire, sets DragonTime to 0.5, and waits up to 3 s for addTime to be active. Then it copies the refusal half of the walk test. It reads GV.gGameGold just before addTime_No, waits up to 5 s for Mission_Fail/AD_Timeout, and asserts FAILED. It asserts coins of 100 plus that gold, the panel label showing the same gold, and finally the helper.

Take a run with 37 gold at the moment of refusal. The refusal during the fight should leave the account at 137 coins with Info/Label_Num reading 37. If the fight had finished into success, the coin would instead rise by RW_Gold plus 37 plus 7, and the quest would read 10001. Today nothing in the file distinguishes those two outcomes for a refusal during the fight. With the new test, either a wrong coin amount or a quest step makes it fail.

Take the walk case with a Time_Ruby of 2. The account goes from 100 to 90 after the first offer, and to 90 plus the run gold after the refusal, exactly as the test already checks. Under the current lines a change that also set questId to 10001 on that refusal would go unnoticed. With the helper, the assertion that quest equals a.questId catches it, since the baseline is whatever Acc left before the walk. The same goes for a headpiece appended to mHeadList: the count would be heads + 1 against an expected heads.

Edge cases: the gold is read after the offer appears, so nothing in the fight should change it between the read and the refusal. The offer probably holds the game in a waiting state, as the walk version's WAIT assertion suggests, and the walk test already relies on that same ordering. Menu(gm, "Mission_Success") must resolve, and the success test already finds that path, so the lookup is safe. In the endless test I call the helper right after the distance check, while the boss-drop panel is still up and before OnLobby loads another scene. That way the menu lookup still refers to the live result menu.

I do not want to claim that the dragon still has HP when the fight refusal happens. The bought-time fight test shows the fight can end within 20 s, but nothing bounds the HP at the moment the clock runs out, so that assertion could flake. The success window being shut, together with FAILED and the AD_Timeout panel, already says the run ended on the clock and not on the dragon. No existing assertion is dropped or loosened. The timer test keeps every check it has and gains three more through the helper. The endless test keeps its distance and lobby checks and gains the same three.

@@ -42,6 +42,17 @@
 	static Transform Menu(GameManager gm, string path) { return gm.gameUI.menuObj.transform.FindChild(path); }
 
 	static string Label(Transform t, string path) { return t.FindChild(path).GetComponent<UILabel>().text; }
+
+	/// <summary>
+	/// Checks that a failed run left no trace of success: the success window stays shut, and the
+	/// account keeps the quest and the headpiece count it had before the run.
+	/// </summary>
+	static void NoProgress(GameManager gm, Account a, int quest, int heads)
+	{
+		Assert.False(Menu(gm, "Mission_Success").gameObject.activeInHierarchy);
+		Assert.Equal(quest, a.questId);
+		Assert.Equal(heads, a.mHeadList.Count);
+	}
 
 	/// <summary>
 	/// Holds Escape for exactly one stepped frame, so the game sees one press and one release; the
@@ -184,6 +195,9 @@
 	{
 		Account a = Acc();
 		a.myCoin = 100;
+		// Baselines for the failure below: neither the bought time nor the refusal may move the
+		// quest on or add a headpiece.
+		int quest = a.questId, heads = a.mHeadList.Count;
 		GameManager gm = BattleScene.Walk();
 		GameUIManager ui = gm.gameUI;
 		// Cutting DragonTime to one second runs the timer out during the walk, and the game waits
@@ -211,13 +225,15 @@
 		Assert.True(BattleScene.StepUntil(() => ui.addTime.activeSelf, 3f));
 		int gold = GV.gGameGold;
 		// Refusing fails the run with the time-out panel; the account gains the run gold as it
-		// stood, with no quest reward or bonus, unlike the success path.
+		// stood, with no quest reward or bonus, unlike the success path, and it neither moves to
+		// the next quest nor gains a headpiece.
 		ui.addTime_No();
 		Transform panel = Menu(gm, "Mission_Fail/AD_Timeout");
 		Assert.True(Host.StepUntil(() => panel.gameObject.activeInHierarchy, 5f));
 		Assert.Equal(GameManager.GAMESTATE.FAILED, gm.mGameState);
 		Assert.Equal(100 - ruby * 5 + gold, a.myCoin);
 		Assert.Equal(gold.ToString(), Label(panel, "Info/Label_Num"));
+		NoProgress(gm, a, quest, heads);
 	}
 
 	[Fact]
@@ -244,6 +260,30 @@
 	}
 
 	[Fact]
+	public void Timer_AtZeroDuringTheFight_RefusedFailsWithTimeOutPanelAndRunGoldOnly()
+	{
+		// The timer runs out mid-fight once the dragon plays fly_fire; refusing the offer ends the
+		// run as on the walk: the time-out panel, the run gold as it stood, and no quest reward,
+		// next quest or headpiece, though the fight was under way.
+		Account a = Acc();
+		a.myCoin = 100;
+		int quest = a.questId, heads = a.mHeadList.Count;
+		GameManager gm = ToDragon();
+		Animator dragon = Object.FindObjectOfType<DragonAnim>().getAnimator;
+		Assert.True(Host.StepUntil(() => dragon.GetCurrentAnimatorStateInfo(0).IsName("fly_fire"), 5f));
+		gm.gameUI.DragonTime = 0.5f;
+		Assert.True(Host.StepUntil(() => gm.gameUI.addTime.activeSelf, 3f));
+		int gold = GV.gGameGold;
+		gm.gameUI.addTime_No();
+		Transform panel = Menu(gm, "Mission_Fail/AD_Timeout");
+		Assert.True(Host.StepUntil(() => panel.gameObject.activeInHierarchy, 5f));
+		Assert.Equal(GameManager.GAMESTATE.FAILED, gm.mGameState);
+		Assert.Equal(100 + gold, a.myCoin);
+		Assert.Equal(gold.ToString(), Label(panel, "Info/Label_Num"));
+		NoProgress(gm, a, quest, heads);
+	}
+
+	[Fact]
 	public void Results_ReplayNextLobby_LoadTheLoadingSceneWithGLoading()
 	{
 		Account a = Acc();
@@ -330,6 +370,9 @@
 	{
 		// Starts endless mode from the lobby's UnLimitButton.
 		Host.Click(LobbyScene.Build().next.transform.FindChild("UnLimitButton").GetComponent<UIButton>());
+		// Baselines read from the account as the lobby left it, for the failure below.
+		Account a = myAccount.instance.account;
+		int quest = a.questId, heads = a.mHeadList.Count;
 		GameManager gm = BattleScene.Walk();
 		// The endless run shows an empty timer label and hides the HP slider.
 		Assert.Equal("", gm.gameUI.lbTime.text);
@@ -342,6 +385,8 @@
 		// The reported distance is the squad's local x plus z, each truncated to int: x 12.7 and z
 		// 3.9 give 15.
 		Assert.Contains(("leaderboard_distance", (long)((int)c.x + (int)c.z)), Social.ReportedScores);
+		// A failed endless run, like a failed quest run, leaves the quest and headpieces as they were.
+		NoProgress(gm, a, quest, heads);
 
 		gm.gameUI.menuObj.GetComponent<battleMenu>().OnLobby();
 		// Back in the lobby, NextButton must set gGameMode to 1, which the test name reads as a
